Product lookups in the library database put every requested id, name or catalog number into one SQL statement, however long the list is. A big enough project can push that statement past what the database or its driver accepts, and the whole lookup then comes back as null. Long lists should work for all of these lookups and still return one table. Short lists must give exactly what they give today, and a long lookup that fails partway must return null, never partial data. For long lists, rows need not keep one overall order.

Every lookup that takes a list works the same way today. It joins the whole sequence into one string, assigns that string to a property of a query object and loads once. `GetProductsPriceByProductId` does it with `string.Join(",", product_ids)`, the name lookups do it with quotes between the values, and nothing looks at how many values there are. The statement therefore grows in step with the caller's list.

That matters because databases and their drivers limit statement length, the number of list items, or both, and the limits differ from one to the next. When the limit is hit, the load most likely throws, and the comment in the price lookup already says what follows: any failure yields null. The caller cannot tell a list that was too long from a missing database. Most of the callers I know of pass the keys of per-device maps, so the list grows with the size of the user's project, and the largest projects are the ones that lose their data.

The remedy I want is to split a long list over several statements and join the rows into one table. Raising a limit is not in this class's hands, since the limit belongs to the engine. Loading the ids into a temporary table and joining against it would avoid the limit too, but it needs write access and different SQL in every query class. Asking callers to split would spread the same loop over many places, and each one would have to get the joining right.

The splitting belongs in one place, with two thin entrances, because ids and names are joined differently. `LoadByIds` hands each lookup a ready string such as 1,2,3, and `LoadByNames` hands it escaped values with the inner quotes, so the outer quotes stay where they are supplied today. In particular `Query_GetProductId` still adds its own outer quotes around the joined text. Each lookup keeps its own query object and its own load call inside a small function that runs once per batch.

For the batch size I take a count rather than a measured text length: 500 ids, or 200 names. An id has at most twenty characters even as a negative `long`, so 500 of them with their commas stay close to ten thousand characters. Names are longer and vary more, hence the lower figure. A count does not bound the text strictly, but it is easy to reason about, and both numbers are constants that can be tuned later.

Take the price lookup with 1001, 1002 and 1005. Today `ProductIds` becomes 1001,1002,1005 and one statement runs. Under the new code the list is below 500, so it goes through as a single batch, the string is identical, and the table from the single load is returned as it is. Now take the ids 1001 to 2200. Today that is one string of 5,999 characters. The new code makes batches of 500, 500 and 200 ids, with strings of 2,499, 2,499 and 999 characters, and joins three results.

Repeated keys are the first trap. In one IN list a repeated id is harmless, because a row matches once. If the same id landed in two batches, its rows would come back twice. So once a list is over the limit, exact repeats are dropped before it is divided. I leave short lists alone, repeats included, so that their statement text does not change at all.

Names have a subtler version of the same trap. A database may compare text without regard to case, so "abc" and "ABC" in different batches could each fetch the same row. I can't simply discard one of them, since a case-sensitive database treats them as different names. Instead I group names ignoring case and never divide a group. With 199 other names followed by those two, the list has 201 entries; the first batch closes at 199 and the two spellings travel together in the second. A group with more than 200 spellings would exceed the limit, which I accept as purely theoretical.

Failure has to stay all or nothing. If one batch gives null, the joined lookup gives null at once, and an exception in any batch leaves through the same catch that handles it today. Returning the rows gathered so far would be worse than null, because a missing price or rule would look like a genuine answer. A null argument still throws inside the try block as well, when the sequence is turned into a list, so it ends in the same place. An empty sequence still runs one statement with an empty list.

When joining, I use `ImportRow`, which matches columns by name and keeps the state of each row. The column types come from the first table that has rows, because some providers infer the type of a computed column from the data and an empty batch has nothing to infer from. `DataTable.Merge` would also work, but its behaviour depends on primary keys, and overwriting rows that share a key is not something I want to happen silently here.

`Query_GetDeviceRules` needs some care, since it makes the first column the primary key. I set that key on the joined table, so it covers all batches and a duplicate still throws, as it does now. This assumes the first column identifies the product or something that belongs to only one product. That is probably so, but the query's column list still has to be checked: a row shared by products in two batches would appear twice. The same check applies to any of the query classes that remove duplicates across the whole result.

`GetProductsAttributeValueByName` takes two lists. Only the product ids are divided; the attribute names go in full with every batch, so each pairing of product and attribute is still asked for exactly once. Splitting both would multiply the number of statements for little gain, because attribute names are probably a short fixed set. I join them once before the batches start, which also means a lazy sequence is still read only once.

Two differences remain for long lists. Rows arrive batch by batch, so if a query sorts its result, that order holds within a batch and not across the table. Sorting again in this class would mean guessing the order each query intends, so I leave it. The statements are also separate reads, so a library being updated at that moment could change between two of them. For a product library that is mostly read, I consider that acceptable.

A test should use a database holding more than 500 products and ask for all of them, checking that each id comes back exactly once. It should cover exactly 500 and 501 ids, a long list with a repeated id far from its first occurrence, and names differing only in case around the boundary at 200. Another should check the primary key on the rules table after a long lookup. The existing small lookups by name, price and id should pass untouched, which pins the promise about short lists.

@@ -27,6 +27,13 @@
         private DbConnection
             _libraryDb = null;
 
+        // Most ids placed in the IN list of one statement
+        private const int MaxIdsPerStatement = 500;
+
+        // Most names or catalog numbers placed in the IN list of one statement; they are longer
+        // than ids, so fewer of them share a statement
+        private const int MaxNamesPerStatement = 200;
+
         /// <summary>
         /// Get the instance of the class
         /// </summary>
@@ -208,17 +215,110 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Run an id query, using several statements when the list of ids is long
+        /// </summary>
+        /// <param name="ids"> the ids to look up </param>
+        /// <param name="load"> loads the rows for ids joined as "1,2,3" </param>
+        /// <returns> the rows of all statements in one table, or null if any of them gave null </returns>
+        private static DataTable LoadByIds<T>(IEnumerable<T> ids, Func<string, DataTable> load)
+        {
+            return LoadInBatches(ids, MaxIdsPerStatement, EqualityComparer<T>.Default,
+                batch => load(string.Join(",", batch)));
+        }
+
+        /// <summary>
+        /// Run a name query, using several statements when the list of names is long
+        /// </summary>
+        /// <param name="names"> the names to look up, not yet escaped </param>
+        /// <param name="load"> loads the rows for names joined as a','b, without outer quotes </param>
+        /// <returns> the rows of all statements in one table, or null if any of them gave null </returns>
+        private static DataTable LoadByNames(IEnumerable<string> names, Func<string, DataTable> load)
+        {
+            // The database may compare text without regard to case, so names that differ only in
+            // case have to share a statement or their rows could be returned twice.
+            return LoadInBatches(names, MaxNamesPerStatement, StringComparer.OrdinalIgnoreCase,
+                batch => load(string.Join("','", batch.Select(EscapeQuotes))));
+        }
+
+        /// <summary>
+        /// Load the rows of each batch of keys and join them into one table
+        /// </summary>
+        private static DataTable LoadInBatches<T>(IEnumerable<T> keys, int maxPerStatement,
+            IEqualityComparer<T> comparer, Func<List<T>, DataTable> load)
+        {
+            DataTable result = null;
+            foreach (List<T> batch in SplitIntoBatches(keys.ToList(), maxPerStatement, comparer))
+            {
+                DataTable part = load(batch);
+                // One failed batch fails the whole lookup; a partial table would look complete
+                // to the caller.
+                if (part == null)
+                    return null;
+
+                // The first table with rows supplies the columns, since a provider may infer
+                // column types from the data.
+                if (result == null || result.Rows.Count == 0)
+                {
+                    result = part;
+                    continue;
+                }
+
+                // ImportRow matches columns by name and keeps the row state.
+                foreach (DataRow row in part.Rows)
+                    result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Split keys into batches; keys the comparer calls equal are never separated
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> keys, int maxPerStatement,
+            IEqualityComparer<T> comparer)
+        {
+            List<List<T>> batches = new List<List<T>>();
+
+            // A list that fits, including an empty one, is passed on exactly as it came.
+            if (keys.Count <= maxPerStatement)
+            {
+                batches.Add(keys);
+                return batches;
+            }
+
+            List<T> batch = new List<T>();
+            foreach (IGrouping<T, T> equalKeys in keys.GroupBy(key => key, comparer))
+            {
+                // Exact repeats add nothing to an IN list and are dropped here.
+                List<T> distinctKeys = equalKeys.Distinct().ToList();
+                if (batch.Count > 0 && batch.Count + distinctKeys.Count > maxPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<T>();
+                }
+
+                batch.AddRange(distinctKeys);
+            }
+
+            batches.Add(batch);
+            return batches;
+        }
+
         public DataTable GetProductsPriceByProductId(IEnumerable<int> product_ids, int priceListID)
         {
             try
             {
-                Query_GetProductsPriceByProductIds query = new Query_GetProductsPriceByProductIds(_libraryDb);
-                // Ids are joined as "1,2,3" for an IN list; an empty sequence gives an empty
+                // Ids arrive joined as "1,2,3" for an IN list; an empty sequence gives an empty
                 // string, and any failure, including a null argument, yields null.
-                query.ProductIds = string.Join(",", product_ids);
-                query.PriceListID = priceListID;
-
-                return query.Load_p1();
+                return LoadByIds(product_ids, ids =>
+                {
+                    Query_GetProductsPriceByProductIds query = new Query_GetProductsPriceByProductIds(_libraryDb);
+                    query.ProductIds = ids;
+                    query.PriceListID = priceListID;
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
@@ -232,12 +332,15 @@
         {
             try
             {
-                Query_GetProductsDetailsByProductNames query = new Query_GetProductsDetailsByProductNames(_libraryDb);
-                // Names are joined with "','" so the query supplies the outer quotes; for
+                // Names arrive joined with "','" so the query supplies the outer quotes; for
                 // ["a","b"] this gives a','b.
-                query.ProductNames = string.Join("','", product_name.Select(EscapeQuotes));
-
-                return query.Load_p1();
+                return LoadByNames(product_name, names =>
+                {
+                    Query_GetProductsDetailsByProductNames query = new Query_GetProductsDetailsByProductNames(_libraryDb);
+                    query.ProductNames = names;
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception ex)
             {
@@ -268,10 +371,13 @@
         {
             try
             {
-                Query_GetProductsIconsByCatalogNum query = new Query_GetProductsIconsByCatalogNum(_libraryDb);
-                query.CatalogNums = string.Join("','", catalogNumList.Select(EscapeQuotes));
-
-                return query.Load_p0();
+                return LoadByNames(catalogNumList, catalogNums =>
+                {
+                    Query_GetProductsIconsByCatalogNum query = new Query_GetProductsIconsByCatalogNum(_libraryDb);
+                    query.CatalogNums = catalogNums;
+
+                    return query.Load_p0();
+                });
             }
             catch (Exception)
             {
@@ -290,10 +396,13 @@
         {
             try
             {
-                Query_GetProductsStatusByProductID query = new Query_GetProductsStatusByProductID(_libraryDb);
-                query.ProductIds = string.Join(",", product_ids);
-
-                return query.Load_p1();
+                return LoadByIds(product_ids, ids =>
+                {
+                    Query_GetProductsStatusByProductID query = new Query_GetProductsStatusByProductID(_libraryDb);
+                    query.ProductIds = ids;
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
@@ -306,12 +415,18 @@
         {
             try
             {
-                Query_GetProductsAttrValueByName query = new Query_GetProductsAttrValueByName(_libraryDb);
-                query.ProductIds = string.Join(",", product_ids);
                 // Names joined with "','" without outer quotes, e.g. ["V","W"] gives V','W.
-                query.AttributeName = string.Join("','", attributNames.Select(EscapeQuotes));
-
-                return query.Load_p1();
+                // Only the ids are split; every statement gets the full list of attributes.
+                string attributeNameList = string.Join("','", attributNames.Select(EscapeQuotes));
+
+                return LoadByIds(product_ids, ids =>
+                {
+                    Query_GetProductsAttrValueByName query = new Query_GetProductsAttrValueByName(_libraryDb);
+                    query.ProductIds = ids;
+                    query.AttributeName = attributeNameList;
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
@@ -332,12 +447,15 @@
         {
             try
             {
-                var query = new Query_GetDeviceProperties(_libraryDb)
-                {
-                    ProductIds = string.Join(",", productIds)
-                };
-
-                return query.Load_p1();
+                return LoadByIds(productIds, ids =>
+                {
+                    var query = new Query_GetDeviceProperties(_libraryDb)
+                    {
+                        ProductIds = ids
+                    };
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
@@ -354,12 +472,17 @@
         {
             try
             {
-                var query = new Query_GetDeviceRules(_libraryDb)
-                {
-                    ProductIds = string.Join(",", productIds)
-                };
-
-                var result = query.Load_p1();
+                var result = LoadByIds(productIds, ids =>
+                {
+                    var query = new Query_GetDeviceRules(_libraryDb)
+                    {
+                        ProductIds = ids
+                    };
+
+                    return query.Load_p1();
+                });
+
+                // The key is set on the joined table, so it covers the rows of every statement.
                 // The first column becomes the primary key, so rows must be unique on it or
                 // setting the key throws and the method returns null.
                 if (result != null)
@@ -382,12 +505,15 @@
         {
             try
             {
-                var query = new Query_GetCiscoDevicExternalValidation(_libraryDb)
-                {
-                    ProductIds = string.Join(",", productIds)
-                };
-
-                return query.Load_p1();
+                return LoadByIds(productIds, ids =>
+                {
+                    var query = new Query_GetCiscoDevicExternalValidation(_libraryDb)
+                    {
+                        ProductIds = ids
+                    };
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
@@ -406,12 +532,16 @@
         {
             try
             {
-                var query = new Query_GetProductId(_libraryDb)
-                {
-                    ProductsNames = "'" + string.Join("','", productsNames.Select(EscapeQuotes)) + "'"
-                };
-
-                return query.Load_p1();
+                return LoadByNames(productsNames, names =>
+                {
+                    // This query expects the outer quotes as part of the value.
+                    var query = new Query_GetProductId(_libraryDb)
+                    {
+                        ProductsNames = "'" + names + "'"
+                    };
+
+                    return query.Load_p1();
+                });
             }
             catch (Exception)
             {
